The net area calculation for bolted braces in `GetNetArea` is very hard to check against the design rules. The staggered-hole part packs the geometry, the stagger terms, the load carried by extra bolt rows and the governing deduction into one nested block. It uses terse names and near-identical long formulas. The parameter comments also mislead: they tie the axial loads to welded connections, although the staggered bolted case uses them.

Please restructure it so each rule is stated once and can be reviewed separately, with accurate comments. Every computed area must stay exactly the same, and so must the method's signature.

The staggered part of `GetNetArea` answers one question: how much hole area to take off the member when both the flange plates and the web plates are bolted. It compares three candidates and subtracts the largest: the flange holes alone, all holes less a stagger allowance, and all holes less the area equivalent of load already transferred. That is a short idea, but the present lines bury it.

The worst spot is the I section formula. It writes the same expression twice, once with `memberSectionTfTop` and `hfwb` and once with `memberSectionTfBot` and `hfwp`, all on one line. The branch for other profiles holds a third variant with a divisor of 4 instead of 2. A reviewer has to compare these character by character to learn that only the thickness, the web gauge and the divisor differ. A slip in one copy would be easy to miss.

The names add to it. `Uwb` is an area and `Uwf` is a force, yet they look like a pair. `Uwf` only becomes an area in the final return, where it is divided by `MemberMaterial.Fu` and `PhiShearTensionRupture`. The test for a bolted plate is also spelled out for the flange, then for the web, and then for both together, the last time with a single `&` mixed in among the `&&` operators.

The comments on the parameters are wrong in a way that matters. `FlangeAxial` and `WebAxial` are described as serving the required strength for welded connections. In the staggered block they are read only when both plates are bolted, to find the share of load taken by the extra rows. Someone preparing inputs from that description could decide that the loads are irrelevant for a bolted splice, and then the third candidate would lose its reduction.

I split the block along the three ideas it contains. `GetStaggerAllowance` works out the geometry and returns the area recovered by the diagonal path. `GetAxialTransferredByExtraRows` returns the force taken by the longer plate. `GetGoverningHoleDeduction` converts that force to an area and picks the largest candidate. `GetNetArea` then reads as a sequence of steps, and its two intermediate results are named for what they hold.

The repeated stagger term goes into a small static function, `GetFlangePathStaggerAllowance`, which takes only numbers. The I section calls it twice with a divisor of 2, and the other profiles call it once with 4. I considered merging the two profile branches completely by treating every section as having a list of flanges. The web gauge is computed differently in each, though: the I section subtracts a separate flange thickness per side, while the others halve a single sum. The total gauge also counts both web parts for the I section. Forcing them together would hide a real difference, so I keep the branch and share only the term.

Another option is to move these rules next to the other area formulas behind `m_specifications`, since the simplified path already goes there through `BraceSimplifiedNetArea`. That is tempting, but it widens the change to another class. It would also require a decision about whether the staggered rule belongs to the published specification or to this design code. Private functions here give the readability now and leave that move open.

The results must be the same down to the last bit, so I keep the order of the arithmetic. The shared term still multiplies the number of legs by the stagger twice, divides by the divisor, divides by the total gauge, multiplies by the bracket and divides by the total gauge again. The I section total gauge is still top plus bottom plus flange. Passing the leg count and the divisors as doubles does not alter anything, because they are promoted to double in the present expressions anyway.

Take an I section with `Depth` 14, `webPlateWidth` 9, `webPlateLeh` 1.5, both flange thicknesses 0.5, `memberSectionTw` 0.4, `CutLength` 0.5, `flangePlateLength` 10 and `flangePlateLeh` 1.5, with a stagger of 3, two legs and a flange shape other than C. The web gauges are 3.5 each, the flange gauge is 8.75 and the total is 15.75. Each term is about 0.1841, so the allowance is about 0.3683. With `Af` 2 and `Aw` 1 the staggered candidate is about 2.6317. Under the present lines that value is `Uwb`; under the new ones it is `staggeredPathArea`.

Continuing that case, with `FlangeAxial` 100, two flanges, four flange rows and three web rows, the transferred force is 50. With `Fu` 65 and a factor of 0.75 that is about 1.0256 of area, so the third candidate is about 1.9744. The largest of 2, 2.6317 and 1.9744 is the staggered one, and a gross area of 20 gives about 17.3683 both before and after.

A negative stagger exercises the other path. For a single-flange profile with `Depth` 8, `webPlateWidth` 5, `webPlateLeh` 1.5, `memberSectionTf` 0.5, the same web thickness and flange gauge, and a stagger of -3, the web gauge is 2.75 and the total 11.5. The allowance is about 0.1676, since the stagger is squared. The force now comes from the web: `WebAxial` 60 with four web rows and three flange rows gives 15, or about 0.3077 of area. With `Af` 1 and `Aw` 0.8 the deduction is about 1.6324 either way.

Some edges are worth keeping exactly as they are. The comparison against `-MathEx.ZERO` stays strict, so a zero stagger still takes the flange side, and equal row counts there give zero force. When only one plate is bolted, both intermediate values stay zero and the deduction is simply all holes. `MemberMaterial.Fu` is still read in that case, so the material remains required. I add no guard for zero rows or a zero total gauge, because that would change what degenerate inputs produce.

Two small cleanups belong to the same goal. The test for rectangular and round HSS builds an `ArrayList` merely to compare one enum value with two others; two equality checks say the same thing, and the `System.Collections` import goes with it. The bolted tests become two named booleans used in all three conditions, which also removes the stray `&`. `TDesignCodeAISCSeismic` derives from this class, so I leave the protected signature alone and make the new functions private.

A test should pin `GetNetArea` through a small subclass, since the method is protected. It should cover an I section with unequal flanges, a single-flange profile, a C flange shape where the full web thickness counts, positive, zero and negative stagger, and only one plate bolted. The two cases above make good fixed values. Unequal flanges matter most, because swapping the top and bottom web gauges is the mistake that a symmetric section would never reveal.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Definitions.Elements;
 using Bentley.Structural.Units;
@@ -18,8 +17,8 @@
     /// </summary>
     /// <param name="MemberSection">Brace section</param>
     /// <param name="Area">Brace Area from section</param>
-    /// <param name="isFlangePlateConnectionExists"></param>
-    /// <param name="isWebPlateConnectionExists"></param>
+    /// <param name="isFlangePlateConnectionExists">True when the brace flange is connected through flange plates</param>
+    /// <param name="isWebPlateConnectionExists">True when the brace web is connected through web plates</param>
     /// <param name="flangePlateConnectionType">Flange Connection Type</param>
     /// <param name="webPlateConnectionType">Web Connection Type</param>
     /// <param name="flangeSectionShape">Flange Plate Shape</param>
@@ -44,14 +43,14 @@
     /// <param name="flangePlateLength">Flange plate length</param>
     /// <param name="flangePlateLeh">Flange plate edge distance</param>
     /// <param name="CutLength">Brace cut length of the brace (Cut end distance)</param>
-    /// <param name="FlangeAxial">Brace axial load acting on flange, this is used to determine the brace flange required strength for welded connection.</param>
-    /// <param name="WebAxial">Brace axial load acting on web, this is used to determine the brace web required strength for welded connection.</param>
-    /// <param name="ConsiderStaggeredBoltsBraceFlangeAndWeb">Considers staggered holes in brace when calculating the net area.</param>
+    /// <param name="FlangeAxial">Brace axial load acting on flange, used for staggered holes when both plates are bolted and the flange plates are at least as long as the web plates.</param>
+    /// <param name="WebAxial">Brace axial load acting on web, used for staggered holes when both plates are bolted and the web plates are the longer ones.</param>
+    /// <param name="ConsiderStaggeredBoltsBraceFlangeAndWeb">Considers staggered holes in brace when calculating the net area. When false, all hole areas are subtracted.</param>
     /// <param name="Depth">Brace section depth</param>
     /// <param name="webPlateFastenedLength">Fastened length of web plate</param>
     /// <param name="flangePlateFastenedLength">Fastened length of flange plate</param>
     /// <param name="flangePosition">Flange position for HSS section shapes </param>
-    /// <returns>calculated area</returns>
+    /// <returns>Net area of the member; the gross area for steel pipe</returns>
     protected double GetNetArea(RSectionDimentionsInfo MemberSection, bool isFlangePlateConnectionExists, bool isWebPlateConnectionExists, ConnectionTypes flangePlateConnectionType, ConnectionTypes webPlateConnectionType, SectionShapes flangeSectionShape, SectionShapes memberSectionShape,
         Material MemberMaterial, double flangePlateBoltDiameter, double webPlateBoltDiameter, HoleTypes flangePlateHoleType, HoleTypes webPlateHoleType,
         SlotDirection flangePlateSlotDirection, SlotDirection webPlateSlotDirection, int flangePlateNcol, int flangePlateNrow, int webPlateNcol, int webPlateNrow,
@@ -65,7 +64,7 @@
       {
         return calculatedArea;
       }
-      if ((new ArrayList() { SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC }.Contains(memberSectionShape)))
+      if (memberSectionShape == SectionShapes.HSS_RECT || memberSectionShape == SectionShapes.HSS_CIRC)
       {
         // Rectangular and round HSS take the slotted-end net area using the cut length and wall
         // thickness.
@@ -84,16 +83,18 @@
       }
       else
       {
-        double Uwf = 0;
-        double Uwb = 0;
+        bool isFlangePlateBolted = isFlangePlateConnectionExists && flangePlateConnectionType == ConnectionTypes.Bolted;
+        bool isWebPlateBolted = isWebPlateConnectionExists && webPlateConnectionType == ConnectionTypes.Bolted;
+        double transferredAxial = 0;
+        double staggeredPathArea = 0;
         double Af = 0;
         double Aw = 0;
         //Plate Bolted AISC 360-10 Section B4.3(b)
-        if (isFlangePlateConnectionExists && flangePlateConnectionType == ConnectionTypes.Bolted)
+        if (isFlangePlateBolted)
         {
           Af = m_specifications.BoltHolesAreaOnFlanges(flangePlateNcol, GetFlangeThickness(MemberSection, flangePosition), GetAreaReduction(flangePlateBoltDiameter, flangePlateHoleType, false, flangePlateSlotDirection), GetNroOfLegs(memberSectionShape, flangeSectionShape));
         }
-        if (isWebPlateConnectionExists && webPlateConnectionType == ConnectionTypes.Bolted)
+        if (isWebPlateBolted)
         {
           Aw = m_specifications.BoltHolesAreaOnWeb(webPlateNcol, GetWebThickness(MemberSection), GetAreaReduction(webPlateBoltDiameter, webPlateHoleType, false, webPlateSlotDirection));
         }
@@ -103,49 +104,111 @@
           return m_specifications.BraceSimplifiedNetArea(calculatedArea, Af, Aw);
         }
         double NonStaggeredBoltedArea = Af + Aw;
-        if (isFlangePlateConnectionExists & isWebPlateConnectionExists && flangePlateConnectionType == ConnectionTypes.Bolted && webPlateConnectionType == ConnectionTypes.Bolted)
+        if (isFlangePlateBolted && isWebPlateBolted)
         {
           // The difference in fastened length between flange and web plates is the stagger s used
           // in the s²/(4g)-type terms. It can be negative.
           double staggeredLength = flangePlateFastenedLength - webPlateFastenedLength;
-          //I Sections
-          if ((memberSectionShape == SectionShapes.I))
-          {
-            // Gauge from the web bolt line to the top flange; the next line gives the same for the
-            // bottom flange, since the flanges may differ.
-            double hfwb = Depth / 2 - webPlateWidth / 2 + webPlateLeh - memberSectionTfTop;
-            double hfwp = Depth / 2 - webPlateWidth / 2 + webPlateLeh - memberSectionTfBot;
-            double lf = (CutLength + 2 * flangePlateLength - 2 * flangePlateLeh) / 2;
-            double hp = hfwb + hfwp + lf;
-            Uwb = NonStaggeredBoltedArea - (GetNroOfLegs(memberSectionShape, flangeSectionShape) * staggeredLength * staggeredLength / 2 / hp * ((memberSectionTfTop * lf) + (memberSectionTw * hfwb / ((flangeSectionShape == SectionShapes.C) ? 1 : 2))) / hp + GetNroOfLegs(memberSectionShape, flangeSectionShape) * staggeredLength * staggeredLength / 2 / hp * ((memberSectionTfBot * lf) + (memberSectionTw * hfwp / ((flangeSectionShape == SectionShapes.C) ? 1 : 2))) / hp);
-          }
-          else
-          {
-            //in all  other profiles are Twbf equal to connectionPlanTop with properties ftop, tftop and Dftop
-            double hfw = (Depth - webPlateWidth + 2 * webPlateLeh - memberSectionTf) / 2;
-            double lf = (CutLength + 2 * flangePlateLength - 2 * flangePlateLeh) / 2;
-            double hp = hfw + lf;
-            // Single-flange profiles have one flange path, so s²/4 is used instead of two s²/2
-            // terms.
-            Uwb = NonStaggeredBoltedArea - GetNroOfLegs(memberSectionShape, flangeSectionShape) * staggeredLength * staggeredLength / 4 / hp * ((memberSectionTf * lf) + (memberSectionTw * hfw / ((flangeSectionShape == SectionShapes.C) ? 1 : 2))) / hp;
-          }
-          // When the flange plates are at least as long as the web plates, part of the flange
-          // axial load is carried by the extra flange rows. Otherwise the extra web rows carry
-          // part of the web axial load.
-          if ((staggeredLength > -MathEx.ZERO))
-          {
-            Uwf = GetNroOfFlanges(memberSectionShape) * FlangeAxial * (flangePlateNrow - webPlateNrow) / flangePlateNrow;
-          }
-          else
-          {
-            Uwf = WebAxial * (webPlateNrow - flangePlateNrow) / webPlateNrow;
-          }
+          staggeredPathArea = NonStaggeredBoltedArea - GetStaggerAllowance(memberSectionShape, flangeSectionShape, staggeredLength, Depth, webPlateWidth, webPlateLeh,
+            flangePlateLength, flangePlateLeh, CutLength, memberSectionTf, memberSectionTfTop, memberSectionTfBot, memberSectionTw);
+          transferredAxial = GetAxialTransferredByExtraRows(memberSectionShape, staggeredLength, FlangeAxial, WebAxial, flangePlateNrow, webPlateNrow);
         }
-        // The largest deduction governs: flange holes, the staggered path, or the holes less the
-        // load already carried, converted to area through Fu and phi. Uwb and Uwf stay zero when
-        // not both plates are bolted.
-        return calculatedArea - Math.Max(Af, Math.Max(Uwb, NonStaggeredBoltedArea - Uwf / MemberMaterial.Fu / PhiShearTensionRupture));
-      }
+        // staggeredPathArea and transferredAxial stay zero when not both plates are bolted.
+        return calculatedArea - GetGoverningHoleDeduction(Af, staggeredPathArea, NonStaggeredBoltedArea, transferredAxial, MemberMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Gets the area recovered from the hole deduction when the net section runs diagonally between
+    /// staggered flange and web bolts.
+    /// </summary>
+    /// <param name="memberSectionShape">Brace section shape</param>
+    /// <param name="flangeSectionShape">Flange plate shape</param>
+    /// <param name="staggeredLength">Stagger s between flange and web bolts, it can be negative</param>
+    /// <param name="Depth">Brace section depth</param>
+    /// <param name="webPlateWidth">Web plate width</param>
+    /// <param name="webPlateLeh">Web plate edge distance</param>
+    /// <param name="flangePlateLength">Flange plate length</param>
+    /// <param name="flangePlateLeh">Flange plate edge distance</param>
+    /// <param name="CutLength">Cut length of the brace</param>
+    /// <param name="memberSectionTf">Flange thickness, used for all profiles except I</param>
+    /// <param name="memberSectionTfTop">Top flange thickness, used for I sections</param>
+    /// <param name="memberSectionTfBot">Bottom flange thickness, used for I sections</param>
+    /// <param name="memberSectionTw">Brace web thickness</param>
+    /// <returns>Area to give back to the sum of all hole areas</returns>
+    private double GetStaggerAllowance(SectionShapes memberSectionShape, SectionShapes flangeSectionShape, double staggeredLength, double Depth, double webPlateWidth, double webPlateLeh,
+        double flangePlateLength, double flangePlateLeh, double CutLength, double memberSectionTf, double memberSectionTfTop, double memberSectionTfBot, double memberSectionTw)
+    {
+      double legs = GetNroOfLegs(memberSectionShape, flangeSectionShape);
+      double flangeGauge = (CutLength + 2 * flangePlateLength - 2 * flangePlateLeh) / 2;
+      // The full web thickness counts for a C flange shape, half of it for any other.
+      double webDivisor = (flangeSectionShape == SectionShapes.C) ? 1 : 2;
+      if (memberSectionShape == SectionShapes.I)
+      {
+        // The gauge from the web bolt line is taken per flange, since the flanges may differ.
+        double topWebGauge = Depth / 2 - webPlateWidth / 2 + webPlateLeh - memberSectionTfTop;
+        double botWebGauge = Depth / 2 - webPlateWidth / 2 + webPlateLeh - memberSectionTfBot;
+        double totalGauge = topWebGauge + botWebGauge + flangeGauge;
+        return GetFlangePathStaggerAllowance(legs, staggeredLength, 2, totalGauge, memberSectionTfTop, flangeGauge, memberSectionTw, topWebGauge, webDivisor)
+          + GetFlangePathStaggerAllowance(legs, staggeredLength, 2, totalGauge, memberSectionTfBot, flangeGauge, memberSectionTw, botWebGauge, webDivisor);
+      }
+      // All other profiles have one flange path, so s²/4 is used instead of two s²/2 terms.
+      double webGauge = (Depth - webPlateWidth + 2 * webPlateLeh - memberSectionTf) / 2;
+      return GetFlangePathStaggerAllowance(legs, staggeredLength, 4, webGauge + flangeGauge, memberSectionTf, flangeGauge, memberSectionTw, webGauge, webDivisor);
+    }
+
+    /// <summary>
+    /// Gets the s²/(n·g) stagger term of one flange path, using the thickness averaged over the gauge.
+    /// </summary>
+    /// <param name="legs">Number of legs</param>
+    /// <param name="staggeredLength">Stagger s</param>
+    /// <param name="staggerDivisor">Divisor n of s²</param>
+    /// <param name="totalGauge">Total gauge g of the path</param>
+    /// <param name="flangeThickness">Thickness along the flange gauge</param>
+    /// <param name="flangeGauge">Part of the gauge on the flange</param>
+    /// <param name="webThickness">Thickness along the web gauge</param>
+    /// <param name="webGauge">Part of the gauge on the web</param>
+    /// <param name="webDivisor">Divisor of the web contribution</param>
+    private static double GetFlangePathStaggerAllowance(double legs, double staggeredLength, double staggerDivisor, double totalGauge, double flangeThickness, double flangeGauge,
+        double webThickness, double webGauge, double webDivisor)
+    {
+      return legs * staggeredLength * staggeredLength / staggerDivisor / totalGauge * ((flangeThickness * flangeGauge) + (webThickness * webGauge / webDivisor)) / totalGauge;
+    }
+
+    /// <summary>
+    /// Gets the axial load carried by the bolt rows that only the longer plates have.
+    /// </summary>
+    /// <param name="memberSectionShape">Brace section shape</param>
+    /// <param name="staggeredLength">Fastened length of the flange plates less that of the web plates</param>
+    /// <param name="FlangeAxial">Brace axial load acting on flange</param>
+    /// <param name="WebAxial">Brace axial load acting on web</param>
+    /// <param name="flangePlateNrow">Number of rows of flange plate</param>
+    /// <param name="webPlateNrow">Number of rows of web plate</param>
+    private double GetAxialTransferredByExtraRows(SectionShapes memberSectionShape, double staggeredLength, double FlangeAxial, double WebAxial, int flangePlateNrow, int webPlateNrow)
+    {
+      // Flange plates at least as long as the web plates: the extra flange rows carry load.
+      if (staggeredLength > -MathEx.ZERO)
+      {
+        return GetNroOfFlanges(memberSectionShape) * FlangeAxial * (flangePlateNrow - webPlateNrow) / flangePlateNrow;
+      }
+      // Otherwise the extra web rows carry part of the web axial load.
+      return WebAxial * (webPlateNrow - flangePlateNrow) / webPlateNrow;
+    }
+
+    /// <summary>
+    /// Gets the largest of the hole deductions: flange holes alone, the staggered path, or all holes
+    /// less the load already transferred.
+    /// </summary>
+    /// <param name="flangeHolesArea">Area of the flange holes</param>
+    /// <param name="staggeredPathArea">Area deducted along the staggered path</param>
+    /// <param name="allHolesArea">Area of the flange and web holes</param>
+    /// <param name="transferredAxial">Axial load carried by the extra rows</param>
+    /// <param name="MemberMaterial">Brace material</param>
+    private double GetGoverningHoleDeduction(double flangeHolesArea, double staggeredPathArea, double allHolesArea, double transferredAxial, Material MemberMaterial)
+    {
+      // The transferred load is converted to area through Fu and phi.
+      double transferredLoadPathArea = allHolesArea - transferredAxial / MemberMaterial.Fu / PhiShearTensionRupture;
+      return Math.Max(flangeHolesArea, Math.Max(staggeredPathArea, transferredLoadPathArea));
     }
 
     /// <summary>
